Converting a breakpoint folder or the MAXALL folder to PNG/KML parses every mesh CSV once per layer, so each file is read again for depth and again for speed. MAXALL also measures its bounds once per layer. These files can be large, so conversion wastes much of its time re-reading the same data. Each CSV should be read once for drawing both layers, with the same images and KML files written in the same order.

In ConvertKMLBreakpoint the outer loop runs over the layers, depth then speed. Inside it, every time step's CSV path is built and passed to mr.ReadBreakPointTimeData again. The comment above the loop already says each CSV is read once per layer. The parsed mesh does not depend on the layer; only the colour table and the value picked in Mesh2PNG do. Take a folder with ten time steps. It costs ten reads in getBitmpInfo plus twenty in the layer loop, thirty in all, and twenty of them are pure repeats. ConvertKMLMaxAll is worse for its single file. Inside the layer loop it reads MAXALL.CSV, then calls the single-file getBitmpInfo, which reads it again. The bounds, ratio and size come out identical both times, so one CSV costs four reads.

For the breakpoint converter, the obvious alternative is to swap the loops: read each step once, then draw both layers from it. That would change the order of the output. Today the depth time-series KML is written before any speed image is drawn. If a speed image fails with -1, the depth KML already exists. With the loops swapped, a failure would leave neither series KML. So I keep the layer loop as it is. Before it, I parse every time step once into a list in TimeSeries order, and the layer loop iterates that list. The per-step body, which names files, calls Mesh2PNG and builds the KML data, only uses bpmd, so it stays untouched. The null check stays as well, so a step that fails to read is still skipped for each layer. The price is that one folder's meshes are held in memory at once, which I accept for halving the parsing.

For MAXALL the swap has no such downside. The read and the getBitmpInfo call already happen before each layer's image, and a getBitmpInfo failure returned -1 before the first image then, as it will now. I move the CSV read, the null check, getBitmpInfo and the _KML folder path above the layer loop. The loop then only names the PNG, calls Mesh2PNG and writes the KML. A null read simply continues with the next MAXALL entry, which matches skipping both layers today. MAXALL.CSV then costs two reads: one here and one in getBitmpInfo.

One difference a caller can see is in getMeshReadError. MeshReader probably records an error on every failed read. An unreadable step then probably shows up fewer times than before: the layer loop no longer contributes one entry per layer, though getBitmpInfo's read still adds its own. The files written, their names and contents, and the return values are otherwise unchanged. getBitmpInfo's own extra pass over the time steps remains, and I leave it alone here.

A test should convert a breakpoint folder and the MAXALL folder. It should check that the same PNG and KML files appear as before, including BP-style _max_ files and one series KML per layer. It should also check that ConvertKMLBreakpoint still returns 0 with a deliberately unreadable step, and that no image is written for that step.

@@ -147,14 +147,19 @@
             // Images and KML files go into a _KML folder inside the breakpoint folder, next to the
             // _CSV folder.
             string kmlFolderPath = Path.Combine(breakpointFolderPath, breakpointFolderName + "_KML");
-            // The outer loop is per layer, so each time step's CSV is read once per layer.
+            // Each time step's CSV is read once here and reused by every layer, so the layer loop
+            // below keeps the order in which images and KML files are written.
+            List<MeshReader.BreakPointMeshData> stepMeshes = new List<MeshReader.BreakPointMeshData>();
+            foreach (MeshReader.BreakPointTimeData bptd in bpd.TimeSeries)
+            {
+                string csvFilePath = Path.Combine(breakpointFolderPath, breakpointFolderName + "_CSV", bptd.CSVFileName);
+                stepMeshes.Add(mr.ReadBreakPointTimeData(csvFilePath, bptd));
+            }
             for (int t = 0; t < layerNames.Length; t++)
             {
                 List<KMLWriter.kmldata> oneKmlTimeSerises = new List<KMLWriter.kmldata>();
-                foreach (MeshReader.BreakPointTimeData bptd in bpd.TimeSeries)
-                {
-                    string csvFilePath = Path.Combine(breakpointFolderPath, breakpointFolderName + "_CSV", bptd.CSVFileName);
-                    MeshReader.BreakPointMeshData bpmd = mr.ReadBreakPointTimeData(csvFilePath, bptd);
+                foreach (MeshReader.BreakPointMeshData bpmd in stepMeshes)
+                {
                     // A step that fails to read is skipped and produces no image.
                     if (bpmd != null)
                     {
@@ -239,41 +244,43 @@
             {
                 // Only MAXALL is listed, so the loops turn one CSV into one depth image and one
                 // speed image.
+                // "breakpointFolderのパス / MAXALL_CSV /***.csv"
+                // MAXALL系のファイル名はjsonファイルの出力名を使用
+                string csvFilePath = Path.Combine(maxAllFolderPath, "MAXALL_CSV", maxAll + ".CSV");
+                MeshReader.BreakPointTimeData bptd = new MeshReader.BreakPointTimeData();
+                // An empty descriptor is passed, whereas the breakpoint path passes the
+                // folder's time-series entry. The mesh and its extent do not depend on the
+                // layer, so both are obtained once before the layer loop.
+                MeshReader.BreakPointMeshData bpmd = mr.ReadBreakPointTimeData(csvFilePath, bptd);
+                if (bpmd == null)
+                {
+                    continue;
+                }
+                // 画像座標用情報
+                double ratio = 0;
+                double north = 0, south = 0, east = 0, west = 0;
+                int width = 0, height = 0;
+
+                // The single-file overload reads the same CSV again, so the box fits just
+                // this file.
+                if (0 != getBitmpInfo(maxAllFolderPath, mr, csvFilePath, imagesize, out ratio, out north, out south, out east, out west, out width, out height))
+                {
+                    return -1;
+                }
+                string kmlFolderPath = Path.Combine(maxAllFolderPath, "MAXALL_KML");
                 for (int t = 0; t < layerNames.Length; t++)
                 {
-                    // "breakpointFolderのパス / MAXALL_CSV /***.csv"
-                    // MAXALL系のファイル名はjsonファイルの出力名を使用
-                    string csvFilePath = Path.Combine(maxAllFolderPath, "MAXALL_CSV", maxAll + ".CSV");
-                    MeshReader.BreakPointTimeData bptd = new MeshReader.BreakPointTimeData();
-                    // An empty descriptor is passed, whereas the breakpoint path passes the
-                    // folder's time-series entry.
-                    MeshReader.BreakPointMeshData bpmd = mr.ReadBreakPointTimeData(csvFilePath, bptd);
-                    if (bpmd != null)
-                    {
-                        // 画像座標用情報
-                        double ratio = 0;
-                        double north = 0, south = 0, east = 0, west = 0;
-                        int width = 0, height = 0;
-
-                        // The single-file overload reads the same CSV again, so the box fits just
-                        // this file.
-                        if (0 != getBitmpInfo(maxAllFolderPath, mr, csvFilePath, imagesize, out ratio, out north, out south, out east, out west, out width, out height))
-                        {
-                            return -1;
-                        }
-                        string kmlFolderPath = Path.Combine(maxAllFolderPath, "MAXALL_KML");
-                        // PNGファイル名は"$(csvファイル名:拡張子csvを除く) + _ + (layerNames[t]) + .png"で出力する。
-                        // 拡張子csvを除くのはMAXALL_TIME.csvとMAXALLがかぶるため
-                        string pngFile = Path.Combine(kmlFolderPath, string.Format("{0}_{1}.png", maxAll, layerNames[t]));
-
-                        if (0 != Mesh2PNG(bpmd, cr[t], pngFile, layerNames[t], north, south, east, west, width, height, ratio))
-                        {
-                            return -1;
-                        }
-                        // One KML per layer, pointing at the image with the same bounds used to
-                        // draw it.
-                        KMLWriter.KmlfileWriter(Path.Combine(kmlFolderPath, string.Format("{0}_{1}.kml", maxAll, layerNames[t])), pngFile, north, south, east, west);
-                    }
+                    // PNGファイル名は"$(csvファイル名:拡張子csvを除く) + _ + (layerNames[t]) + .png"で出力する。
+                    // 拡張子csvを除くのはMAXALL_TIME.csvとMAXALLがかぶるため
+                    string pngFile = Path.Combine(kmlFolderPath, string.Format("{0}_{1}.png", maxAll, layerNames[t]));
+
+                    if (0 != Mesh2PNG(bpmd, cr[t], pngFile, layerNames[t], north, south, east, west, width, height, ratio))
+                    {
+                        return -1;
+                    }
+                    // One KML per layer, pointing at the image with the same bounds used to
+                    // draw it.
+                    KMLWriter.KmlfileWriter(Path.Combine(kmlFolderPath, string.Format("{0}_{1}.kml", maxAll, layerNames[t])), pngFile, north, south, east, west);
                 }
             }
 
